The shared filebox list lets an administrator delete only one filebox at a time. Each deletion needs its own click and postback, which is slow and error-prone when a domain is being cleaned up and many fileboxes have to go.

The list should let the administrator tick several rows and delete them all in one action, after a confirmation prompt. Each removed filebox must still get its own admin access log entry, worded exactly as today. Deleting a single row must keep working as it does now.

Today the page has one way to remove a filebox: the grid's delete command. FileboxGrid_DeleteCommand takes the row's ItemIndex, reads fb_id and fb_name from the table view's DataKeyValues, opens a connection and calls Mcsp.McRsFileboxDelete. It then writes an admin access log entry through Mcsp.McAdminAccessLogInsert on the same connection and closes the connection in a finally block. Nothing on the page lets the user pick rows. An administrator who wants to clear out twenty fileboxes has to click twenty delete links, and every click is a full postback and rebind.

The gap sits in this file's own job, which is listing and deleting one domain's fileboxes. The wanted result is row selection plus one command that deletes everything selected. I want that command in the page code rather than in the markup, for the same reason the display-order column is already built in Page_Init. The grid then stays consistent with its columns and handlers no matter how the markup is laid out.

For selection I use Telerik's GridClientSelectColumn. It gives a checkbox per row and a select-all box in the header. It needs AllowMultiRowSelection on the grid and ClientSettings.Selecting.AllowRowSelect, so the selected state is posted back and shows up in FileboxGrid.SelectedItems on the server. I create it in Page_Init after the optional fb_order column and insert it at index 0, so the checkbox is always the leftmost column. When the schema version is 715 or higher, fb_order therefore moves from first to second place. The comment that says index 0 makes fb_order the first column would become false, so I reword it.

The command itself needs a button. RadGrid has no built-in "delete selected" button in its default command item, so I give the master table view a CommandItemTemplate, shown at the top. The template is a small nested class implementing ITemplate. It puts one LinkButton into the container with a fixed command name and an OnClientClick that runs a browser confirm. Telerik bubbles button commands from the command item into the grid's ItemCommand event. I subscribe FileboxGrid_ItemCommand to that event in Page_Init, which runs on every request, so the handler is attached on postbacks too. The markup probably does not set its own command item template, but that is worth checking.

ItemCommand also fires for the existing per-row Delete command and for paging and sorting commands. The new handler therefore returns at once unless the command name matches the constant the template uses. DeleteCommand keeps handling single-row deletion as before, and sorting and paging are left alone.

The button and prompt texts belong in the page's local resources, like "DisplayOrder". This file cannot add resx entries, though, and calling GetLocalResourceObject(...).ToString() on a key that is missing would throw a NullReferenceException during Init and break the whole page. So a small helper returns the resource when it exists and otherwise falls back to a Korean default, matching the language of the log text already in the file. The confirm text ends up inside a single-quoted JavaScript string, so the template escapes single quotes in it. Otherwise a translated resource containing an apostrophe would break the click handler.

Deleting one filebox and logging it is now needed in two places. I move the McRsFileboxDelete call and the log insert into a private DeleteFilebox(SqlConnection, Guid, string). Both handlers call it, so the log format string "공유 파일함 삭제: {0}/{1}({2})", the log type AdminLogType.AdminModified and the ordering stay identical. Each log entry is still written right after its own delete returns. DeleteCommand keeps its data-key reads and its try/finally around one opened connection. Only the two calls inside the try move into the helper.

The bulk handler opens a single connection and loops over SelectedItems, casting each to GridDataItem. It reads the keys exactly as the single delete does, through OwnerTableView.DataKeyValues at the item's ItemIndex. It calls DeleteFilebox for each item and closes the connection in finally. I deliberately avoid one connection per row, because the existing code already shows that delete and log can share a connection. I also avoid wrapping the loop in a transaction. The stored procedures behind Mcsp probably manage their own work, and a single delete today is not transactional either.

After the loop the handler clears SelectedIndexes and calls FileboxGrid.Rebind(). A custom command does not trigger the automatic rebind that RadGrid performs after its built-in Delete command. Without Rebind the deleted rows would stay on screen until the next paging or sort. Rebind raises NeedDataSource, which reloads through McRsFileboxSelectByOwner for _domainId, so the grid shows what remains. Clearing the selection keeps the checkbox state from referring to row indexes that now point at different fileboxes.

Now the edge cases. With nothing selected, the handler returns before opening any connection and does not rebind, so a stray click costs one postback and nothing else. If a delete or log insert throws halfway through, the rows processed before it stay deleted and logged, the finally block closes the connection, and the exception propagates as it does for a single delete today. The grid is not rebound in that case, which matches the single-row behaviour on failure. If the selection empties the last page, the pager may point past the end. RadGrid normally clamps that on rebind, but it is worth checking on a domain with exactly one full page plus a few rows.

The first example is a domain with three fileboxes, "A", "B" and "C". Today the administrator clicks delete on each row. That makes three postbacks, three connections and three log entries: "공유 파일함 삭제: A/<domain>(<id>)" and so on. Under the new code the administrator ticks all three, clicks the command button and confirms. One postback deletes A, B and C over one connection and writes the same three log entries in selection order. The grid then rebinds empty.

The second example has the schema version at 715 or higher and no rows ticked. The grid shows the checkbox column first and fb_order second, with the other columns after them. Clicking the command and confirming does nothing beyond the postback: SelectedItems.Count is 0, so no connection is opened and no log entry is written. Clicking a row's own delete link still deletes exactly that row through DeleteCommand, because ItemCommand ignores the "Delete" command name.

A test should pin down four things. One log entry is written per selected filebox, with unchanged text. Single-row delete still behaves as before. An empty selection touches no data. The grid reflects the deletions without a manual refresh. The header comment of the page describes a single-row delete and the field comment on _domainId says "both grid handlers", so I update the header to mention selection and the bulk command and drop "both" from the field comment.

@@ -1,8 +1,9 @@
 /*
  * Lists the shared fileboxes of one domain in a Telerik grid and lets an administrator delete
- * them. Page_Load reads the domain id and start page from request parameters. The grid gets its
- * rows from FileboxGrid_NeedDataSource, filtered by that domain, and FileboxGrid_DeleteCommand
- * removes a row and writes an admin access log entry.
+ * them, one row at a time or all selected rows at once. Page_Load reads the domain id and start
+ * page from request parameters. The grid gets its rows from FileboxGrid_NeedDataSource, filtered
+ * by that domain. FileboxGrid_DeleteCommand removes a single row and FileboxGrid_ItemCommand
+ * removes every selected row; both write one admin access log entry per deleted filebox.
  */
 using System;
 using System.Data;
@@ -25,11 +26,16 @@
 public partial class Domain_Filebox_FileboxList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Domain whose fileboxes are listed; set on every request in Page_Load and read by both grid
+    /// Domain whose fileboxes are listed; set on every request in Page_Load and read by the grid
     /// handlers.
     /// </summary>
     Guid _domainId;
     int _page;
+
+    /// <summary>
+    /// Command name raised by the button in the grid's command item to delete all selected rows.
+    /// </summary>
+    const string DeleteSelectedCommandName = "DeleteSelected";
 
     protected override void InitializeCulture()
     {
@@ -55,8 +61,9 @@
 
     protected void Page_Init(object sender, EventArgs e)
     {
-        // The column is added during Init so it exists before view state is restored on postback,
-        // and index 0 makes it the first column.
+        // Columns are added during Init so they exist before view state is restored on postback.
+        // The selection column is inserted last at index 0, so it comes first and the display
+        // order column, when present, comes second.
         if (GlobalConfig.SchemaVersion >= 715)
         {
             GridBoundColumn col;
@@ -71,6 +78,22 @@
             col.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             FileboxGrid.MasterTableView.Columns.AddAt(0, col);
         }
+
+        // 선택 열: 여러 공유 파일함을 한 번에 삭제
+        GridClientSelectColumn selectCol = new GridClientSelectColumn();
+        selectCol.UniqueName = "SelectColumn";
+        selectCol.HeaderStyle.Width = new Unit(30);
+        selectCol.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+        selectCol.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+        FileboxGrid.MasterTableView.Columns.AddAt(0, selectCol);
+
+        FileboxGrid.AllowMultiRowSelection = true;
+        FileboxGrid.ClientSettings.Selecting.AllowRowSelect = true;
+        FileboxGrid.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.Top;
+        FileboxGrid.MasterTableView.CommandItemTemplate = new DeleteSelectedTemplate(
+            GetLocalText("DeleteSelected", "선택 항목 삭제"),
+            GetLocalText("DeleteSelectedConfirm", "선택한 공유 파일함을 삭제하시겠습니까?"));
+        FileboxGrid.ItemCommand += new GridCommandEventHandler(FileboxGrid_ItemCommand);
     }
 
     protected void FileboxGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -99,18 +122,55 @@
         try
         {
             cn.Open();
-            // The log entry is written only after the delete returns, on the same connection, and
-            // finally closes it even if either call throws.
-            Mcsp.McRsFileboxDelete(cn, fileboxId);
-
-            // 로그 삽입
-            Mcsp.McAdminAccessLogInsert(cn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-                new SqlString(String.Format("공유 파일함 삭제: {0}/{1}({2})", rsName, WebUtil.GetDomainName(_domainId), fileboxId)));
+            // finally closes the connection even if the delete or the log insert throws.
+            DeleteFilebox(cn, fileboxId, rsName);
         }
         finally
         {
             cn.Close();
         }
+    }
+
+    protected void FileboxGrid_ItemCommand(object source, GridCommandEventArgs e)
+    {
+        // Only the bulk command is handled here; Delete, paging and sorting keep their own paths.
+        if (e.CommandName != DeleteSelectedCommandName)
+            return;
+
+        if (FileboxGrid.SelectedItems.Count == 0)
+            return;
+
+        SqlConnection cn = new SqlConnection(GlobalConfig.ConnString);
+        try
+        {
+            cn.Open();
+            foreach (GridDataItem item in FileboxGrid.SelectedItems)
+            {
+                Hashtable keys = (Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex];
+                DeleteFilebox(cn, (Guid)keys["fb_id"], (string)keys["fb_name"]);
+            }
+        }
+        finally
+        {
+            cn.Close();
+        }
+
+        // A custom command does not rebind the grid by itself.
+        FileboxGrid.SelectedIndexes.Clear();
+        FileboxGrid.Rebind();
+    }
+
+    /// <summary>
+    /// Deletes one filebox and, once the delete returns, writes its admin access log entry on the
+    /// same open connection.
+    /// </summary>
+    void DeleteFilebox(SqlConnection cn, Guid fileboxId, string rsName)
+    {
+        Mcsp.McRsFileboxDelete(cn, fileboxId);
+
+        // 로그 삽입
+        Mcsp.McAdminAccessLogInsert(cn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
+            new SqlString(String.Format("공유 파일함 삭제: {0}/{1}({2})", rsName, WebUtil.GetDomainName(_domainId), fileboxId)));
     }
 
     /// <summary>
@@ -125,4 +185,38 @@
         else
             return String.Format("{0:F1}/{1:F1} GB ({2:F1}%)", (double)usedSize / (1 << 30), (double)permitSize / (1 << 30), usage);
     }
+
+    /// <summary>
+    /// Returns the local resource for key, or fallback when the page resources lack that key.
+    /// </summary>
+    string GetLocalText(string key, string fallback)
+    {
+        object res = GetLocalResourceObject(key);
+        return res != null ? res.ToString() : fallback;
+    }
+
+    /// <summary>
+    /// Command item with one button that asks for confirmation and raises the bulk delete command.
+    /// </summary>
+    private class DeleteSelectedTemplate : ITemplate
+    {
+        string _text;
+        string _confirm;
+
+        public DeleteSelectedTemplate(string text, string confirm)
+        {
+            _text = text;
+            _confirm = confirm;
+        }
+
+        public void InstantiateIn(Control container)
+        {
+            LinkButton button = new LinkButton();
+            button.ID = "DeleteSelectedButton";
+            button.Text = _text;
+            button.CommandName = DeleteSelectedCommandName;
+            button.OnClientClick = "return confirm('" + _confirm.Replace("'", "\\'") + "');";
+            container.Controls.Add(button);
+        }
+    }
 }
